An item whose price or quantity is above what one sale line on this printer can hold is quietly registered for less. The figure is cut to the limit, the receipt and the running balance both show the smaller amount, and nobody is told. Such items should be registered in full, spread over as many sale lines as needed, with the balance following each line. If a mistyped figure would need more than 20 lines, the item should be refused with an ArgumentException before any of it reaches the printer. Items within the limits must print exactly as today.

AddItem currently turns every call into exactly one sale line. On the way, price goes through Math.Min with maxItemPrice and quantity goes through Math.Min with maxItemQuantity. Those two calls keep the fields within what the line can carry, but they also throw away whatever lies above the limit. Nothing is returned, raised or recorded when that happens, so the caller has no way of learning that the sale was registered for less than was asked.

The balance hides the loss instead of exposing it. IncrementBalance receives the same capped values that the line sends, which the comment beside it gives as the intention. So the driver's own figure and the device agree with each other, and both are wrong compared with the sale. On a fiscal receipt that is the worst way to fail, because every check inside the driver passes.

To put figures on it, suppose maxItemQuantity is 999.999; the real value is set outside these lines, so this is only an assumption for the arithmetic. An item at price 2.00 with quantity 2500.5 is sent today as 2.00 times 999.999, about 2000.00 where 5001.00 was due. In the same way, if maxItemPrice is 9999.99, a single unit at 25000.00 goes out as 9999.99.

High line prices are not only a matter of expensive goods. The comment at the top of AddItem says that for some percents the percent is folded into one line total. In that case the price field carries a whole total instead of a unit price, so an ordinary unit price with a fair quantity can run into the price limit. Any cure therefore has to treat price as well as quantity; handling quantity alone would leave that route open.

The simplest alternative is to refuse anything above a limit. It is honest, but it leaves the cashier to divide the sale by hand, although the device can take it perfectly well in several lines. Another option is to multiply an oversized quantity into the price and send quantity 1. That loses the quantity on the receipt and merely moves the overflow to the other field. Splitting keeps each field meaningful and each line in the format the device already accepts, so that is the way I choose.

For the split I take whole units off the value until the rest fits. The step is Math.Floor of the limit, not the limit itself. With the assumed limit, quantity 2500.5 becomes 999, 999 and 502.5, and at 2.00 each that is 1998.00, 1998.00 and 1005.00, together 5001.00. Stepping by 999.999 would put a three-decimal fraction on every full line and invite a rounding difference on each of them. Whole steps confine the fraction to the last part.

Price follows the same rule with two decimals. The 25000.00 item becomes 9999, 9999 and 5002.00. When both fields are too large, each price part is combined with each quantity part, because the price times the quantity is then the sum of all the products. Three parts of each give nine lines. The cost is that a split price repeats the quantity on the paper, so any per-article count kept by the device would see more pieces than were sold. I accept that, because the amount is what must be right, and no other arrangement of capped fields keeps both.

Rounding has to come before splitting. Price is rounded to two places and quantity to three, both away from zero, just as now, and quantity is still raised to 0 when it is negative. SplitIntoParts then works on those settled figures and rounds the remainder once more, only to clear binary noise from the subtraction. The parts therefore add up to the same rounded number that a single line would carry if it had room.

The comparison at the boundary matters. GetPartsCount returns one part unless the value is strictly greater than the limit, so a quantity of exactly 999.999 under the assumed limit stays on one line, while 1000 becomes 999 and 1. A negative price is not above the limit either and passes through as a single part, as Math.Min lets it do today. Everything within the limits therefore produces one call to SendSaleLine with the same name, tax code, price and quantity text.

A split without a ceiling would bring a new danger. A barcode scanned into the quantity field, say 5000000000000, is capped to one line today; divided into steps of 999 it would ask for about five billion lines. That is why the count stays a double, since it can exceed what an int holds, and why it is compared with MaxLinesPerItem before any array is created. I set the ceiling at 20, which leaves generous room for real sales and still stops a slip of the scanner.

The ceiling applies to the product of the two counts, because that is the number of lines that would reach the printer. Under the assumed limit, quantity 19980 at a normal price needs exactly 20 lines and passes, while 19981 needs 21 and is refused. The check stands ahead of the loops, so a refused item leaves neither a partial set of lines nor a changed balance. I use ArgumentException because the fault is in the values passed in. Whether the calling code presents that as clearly as a device error still has to be checked.

The line building moves into SendSaleLine, which keeps the parameter names, so the formatting code reads as it does now and only the rounding and capping of price and quantity leave it. The balance is raised inside that method, just before the line is sent, so each part is counted with its own values. If the device rejects a later part, the earlier ones are already registered; that is probably the same position as a receipt failing between two different items, and I add no special recovery for it.

One limitation remains. The percent is repeated on every part, and a device that rounds each line's discount to the cent may end a cent away from the discount on the undivided amount. The same can happen when a split price meets a fractional quantity. Since such a sale cannot go out on one line at all, there is no single-line result to match, and a possible cent is far better than losing most of the amount. The balance receives the same per-line values, so it has what it needs to follow the device.

A test should capture the sent messages and pin a few things down. An item at or below both limits gives one message, identical to today's. An oversized quantity gives parts whose sum is the rounded quantity, and an oversized price does the same for the price. When both are oversized, the number of messages is the product of the two counts. Finally, an item needing 21 lines raises the exception with nothing sent and the balance untouched, while one needing 20 goes through.

@@ -3,8 +3,9 @@
  * lines and a 432 by 96 logo. Connect applies port settings only when disconnected, forces the
  * Windows-1252 custom encoding before base.Connect and re-applies the 30-character widths
  * afterwards. Tax groups and payment types are mapped to the numeric codes the device takes.
- * AddItem builds a tab-separated sale line from clamped price, quantity and percent, then updates
- * the balance and sends the line.
+ * AddItem rounds price and quantity and spreads an item above the per-line limits over several
+ * sale lines, refusing it when that would take more than MaxLinesPerItem. Each tab-separated line
+ * updates the balance and is then sent.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
 [Extension("/Warehouse/Business/Drivers")]
 public class DatecsFiscalGeorgiaDP25 : DatecsFiscalStatus8PrinterBase<Warehouse.Hardware.SerialDeviceConnector>
 {
+	// The most sale lines one item may be spread over. A mistyped price or quantity, such as a
+	// barcode scanned into the quantity field, would otherwise print an endless receipt.
+	private const int MaxLinesPerItem = 20;
+
 	public override SerializableDictionary<string, object> GetAttributes()
 	{
 		SerializableDictionary<string, object> attributes = new SerializableDictionary<string, object>();
@@ -110,6 +115,34 @@
 		};
 	}
 
+	private static double GetPartsCount(double value, double limit)
+	{
+		// A value that is not above the limit is one part. Otherwise whole-unit parts are taken off
+		// until the rest fits. The count stays a double because a mistyped value can ask for more
+		// parts than an int holds.
+		if (!(value > limit))
+		{
+			return 1.0;
+		}
+		return 1.0 + Math.Ceiling((value - limit) / Math.Floor(limit));
+	}
+
+	private static double[] SplitIntoParts(double value, double limit, int decimals)
+	{
+		// All parts but the last are whole numbers, so only the last one carries a fraction. For
+		// example, 2500.5 with a limit of 999.999 gives 999, 999 and 502.5.
+		double[] parts = new double[(int)GetPartsCount(value, limit)];
+		double step = Math.Floor(limit);
+		double rest = value;
+		for (int i = 0; i < parts.Length - 1; i++)
+		{
+			parts[i] = step;
+			rest -= step;
+		}
+		parts[parts.Length - 1] = Math.Round(rest, decimals, MidpointRounding.AwayFromZero);
+		return parts;
+	}
+
 	public override void AddItem(string itemCode, string itemName, double quantity, string measUnit, double price, double vatPercent, double extraPercent, FiscalPrinterTaxGroup taxGroup)
 	{
 		// When extraPercent has more than two significant digits as counted by
@@ -125,6 +158,33 @@
 		}
 		itemName = Str.FilterControlCharacters(itemName);
 		itemName = Str.Trim(itemName, itemNameCharsPerLine);
+		// Price is rounded to two places and quantity to three, both away from zero, and quantity is
+		// kept from going below 0. This comes before splitting, so the parts add up to the rounded
+		// figures.
+		price = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+		quantity = Math.Round(quantity, 3, MidpointRounding.AwayFromZero);
+		quantity = Math.Max(quantity, 0.0);
+		// Checked before the first line goes out, so a refused item leaves nothing on the receipt or
+		// in the balance.
+		double linesCount = GetPartsCount(price, maxItemPrice) * GetPartsCount(quantity, maxItemQuantity);
+		if (linesCount > MaxLinesPerItem)
+		{
+			throw new ArgumentException(string.Format("The price and quantity of the item need more than {0} sale lines.", MaxLinesPerItem));
+		}
+		// Every price part is sold in every quantity part, so the lines together make up the whole
+		// price times the whole quantity.
+		double[] quantityParts = SplitIntoParts(quantity, maxItemQuantity, 3);
+		foreach (double pricePart in SplitIntoParts(price, maxItemPrice, 2))
+		{
+			foreach (double quantityPart in quantityParts)
+			{
+				SendSaleLine(itemName, quantityPart, pricePart, extraPercent, taxGroup);
+			}
+		}
+	}
+
+	private void SendSaleLine(string itemName, double quantity, double price, double extraPercent, FiscalPrinterTaxGroup taxGroup)
+	{
 		StringBuilder text = new StringBuilder(itemName);
 		text.Append("\t");
 		text.Append(TaxGroupToString(taxGroup));
@@ -133,15 +193,9 @@
 			NumberDecimalSeparator = priceDecimalSeparator,
 			NumberGroupSeparator = string.Empty
 		};
-		// Price is rounded to two places away from zero and capped at maxItemPrice; quantity is
-		// rounded to three places and held between 0 and maxItemQuantity.
-		price = Math.Round(price, 2, MidpointRounding.AwayFromZero);
-		price = Math.Min(price, maxItemPrice);
+		// AddItem has already rounded price and quantity and split them to fit one line.
 		text.Append("\t");
 		text.Append(price.ToString("F2", provider));
-		quantity = Math.Round(quantity, 3, MidpointRounding.AwayFromZero);
-		quantity = Math.Min(quantity, maxItemQuantity);
-		quantity = Math.Max(quantity, 0.0);
 		provider.NumberDecimalSeparator = quantityDecimalSeparator;
 		text.Append("\t");
 		text.Append(quantity.ToString("F3", provider));
@@ -160,8 +214,8 @@
 			text.Append("\t\t");
 		}
 		text.Append("\t1\t");
-		// The balance is updated with the rounded and clamped values, so it matches what the line
-		// sends.
+		// The balance is updated line by line with the values each line sends, so an item spread
+		// over several lines is counted in full.
 		IncrementBalance(quantity, price, extraPercent);
 		SendMessage(CommandCodes.AddItem, GetTextBytes(text.ToString()));
 	}
